When a file's panel comes back with a different number of scroll views than it had when its view was remembered, the whole scroll memory is thrown away. Every scroll view then jumps back to the top, even the ones that plainly still line up with what was saved, for example when an optional section appears or disappears below the main list. Panels that know their scroll views keep a stable order should be able to opt in to a lenient restore. This would bring back the positions that still correspond and reset only the rest. The current strict behaviour must remain the default.

Today `PanelViewState.OffsetsFor` is all or nothing. It returns `ScrollOffsets` only when the list is non-empty and its count equals `liveScrollViews`, and null otherwise. `PendingScrollRestore.Settle` passes that result straight through and clears `_state` either way, so on a count mismatch the restore is spent and nothing is delivered. The comment there says so on purpose: a mismatched state is dropped rather than retried. The cost is that a panel whose layout gains or loses a trailing scroll view between swaps loses every remembered position, including the leading ones that still refer to the same content.

The strict rule is the right default. For a panel whose scroll views can be reordered, a partial match could put one list's offset onto another list. So I want an opt-in, not a change of default. The simplest way is an optional `bool allowPartial = false` on `OffsetsFor`, and a matching optional constructor argument on `PendingScrollRestore` that is stored in a readonly field and forwarded from `Settle`. With defaults of false, the existing `new PendingScrollRestore(state)` in the analysis panel and any `OffsetsFor(n)` call compile unchanged and behave exactly as they do now.

I also have to decide what a partial result looks like. I could return just the common prefix, or a list sized to the live panel. The caller probably pairs offsets with its scroll views by index, and today it only ever receives a list whose length equals the live count. Returning exactly `liveScrollViews` entries keeps that invariant, so a caller that indexes the result cannot overrun it. Entries beyond the saved ones get (0, 0), which is the same top-left position a fresh panel starts at. When the live panel has fewer scroll views, the extra saved offsets are dropped.

I considered letting a mismatched state stay armed so a later `Settle` could try again. I reject that. It would contradict the one-shot guarantee the class documents, and it could apply offsets long after the user has started scrolling. The one-shot clearing stays in both modes.

Edge cases. An empty `ScrollOffsets` still returns null, and the constructor still refuses to arm on an empty list, so nothing changes there. A live count of zero or less returns null in both modes. Under the old expression that case was already null whenever offsets existed, because a positive count can never equal a non-positive one. Rewriting the guard as `ScrollOffsets.Count == 0 || liveScrollViews <= 0` therefore keeps strict mode identical. When the counts match, partial mode returns the same `ScrollOffsets` instance as strict mode, with no copy.

Two examples. The saved offsets are [(120, 0), (40, 15)] and the new panel has 3 scroll views. Strict mode returns null from `OffsetsFor` today, so `Settle` returns null and clears the state. With the option on, `Settle` returns [(120, 0), (40, 15), (0, 0)] and still clears. If instead the saved list has three entries and the panel now has two, strict mode gives null. Partial mode gives the first two saved entries in order.

Comments that my change would make false need mending. The `OffsetsFor` summary gains a paragraph on partial mode. The class summary gets a short note on the option and when it is safe to use. The `Settle` summary says null means nothing matches, which is now only true in strict mode. The in-body comment about clearing on a mismatch should say the state is cleared whenever nothing is delivered. That covers a strict mismatch or no live scroll view.

Tests should pin down several things. Strict mode still returns null on any mismatch and clears the pending state. Partial mode pads with (0, 0) up to the live count and truncates down to it. Matching counts return the original list in both modes. A live count of zero gives null in both modes. And after a successful partial `Settle`, `IsPending` is false and a second call returns null. The existing round-trip tests need no change, because every existing call takes the default.

Nothing outside the file has to move for this. A panel that wants lenient restores passes `true` when it builds its `PendingScrollRestore`. That wiring is a separate decision per panel.

@@ -16,9 +16,27 @@
         /// <summary>
         /// The swap-in offsets, or null when this state carries none for the new panel's
         /// scroll-view count.
+        ///
+        /// With <paramref name="allowPartial"/> a count mismatch is not fatal: the result has
+        /// exactly <paramref name="liveScrollViews"/> entries, taking the remembered offsets in
+        /// order and resetting any scroll view beyond them to the top-left. It is still null when
+        /// no offsets are carried or no scroll view is live.
         /// </summary>
-        public IReadOnlyList<(double Vertical, double Horizontal)>? OffsetsFor(int liveScrollViews) =>
-            ScrollOffsets.Count > 0 && ScrollOffsets.Count == liveScrollViews ? ScrollOffsets : null;
+        public IReadOnlyList<(double Vertical, double Horizontal)>? OffsetsFor(
+            int liveScrollViews, bool allowPartial = false)
+        {
+            if (ScrollOffsets.Count == 0 || liveScrollViews <= 0)
+                return null;
+            if (ScrollOffsets.Count == liveScrollViews)
+                return ScrollOffsets;
+            if (!allowPartial)
+                return null;
+
+            var offsets = new List<(double Vertical, double Horizontal)>(liveScrollViews);
+            for (int i = 0; i < liveScrollViews; i++)
+                offsets.Add(i < ScrollOffsets.Count ? ScrollOffsets[i] : (0d, 0d));
+            return offsets;
+        }
     }
 
     /// <summary>
@@ -27,22 +45,29 @@
     /// ONE SHOT, deliberately: <see cref="Settle"/> hands the offsets out once and then clears
     /// the pending state, so a later content-size change in the same commit does not apply them
     /// again.
+    ///
+    /// By default the offsets are delivered only when the live scroll-view count matches. A
+    /// panel whose scroll views keep a stable order can opt in to a partial restore, which
+    /// re-applies the offsets that still line up and resets the rest.
     /// </summary>
     public sealed class PendingScrollRestore
     {
         PanelViewState? _state;
+        readonly bool _allowPartial;
 
-        public PendingScrollRestore(PanelViewState? state)
+        public PendingScrollRestore(PanelViewState? state, bool allowPartial = false)
         {
             // An empty offsets list carries no memory and must not arm the restore.
             _state = state is { ScrollOffsets.Count: > 0 } ? state : null;
+            _allowPartial = allowPartial;
         }
 
         public bool IsPending => _state is not null;
 
         /// <summary>
         /// Returns the offsets to restore once content is no longer pending, or null while it is
-        /// pending or when nothing matches the live scroll-view count.
+        /// pending or when nothing matches the live scroll-view count (with a partial restore,
+        /// only when no scroll view is live).
         /// </summary>
         public IReadOnlyList<(double Vertical, double Horizontal)>? Settle(
             bool contentPending, int liveScrollViews)
@@ -52,9 +77,9 @@
             if (_state is null || contentPending)
                 return null;
 
-            var offsets = _state.OffsetsFor(liveScrollViews);
-            // Cleared even when the counts do not match, so a mismatched state is dropped rather
-            // than retried.
+            var offsets = _state.OffsetsFor(liveScrollViews, _allowPartial);
+            // Cleared even when nothing is delivered (a count mismatch without partial restore,
+            // or no live scroll view), so such a state is dropped rather than retried.
             _state = null;
             return offsets;
         }
